Dot sizes are scaled straight into marker width, so the area a viewer actually compares grows much faster than the value. Mid-range points look too small next to the largest ones. Let code that uses the chart helper choose markers whose area, rather than width, grows evenly with the dot size. The smallest and largest marker sizes should stay as they are, and the choice should apply alike to 2D markers and 3D size factors, on first scaling and on later resizing. It must be off by default, so existing charts keep their present sizes.

GetListDotSizeMath turns raw dot sizes into marker sizes by shifting each value by pluscolor, dividing by rangecolor, multiplying by 100 and adding 10. The result is then divided by _numericDigit and, for 3D size factors, also by 100. The number that comes out is used directly as Symbol.Width and Symbol.Height in 2D, or as a SizeFactor in 3D. The scaling is therefore linear in the width of the dot.

The trouble is that a dot is read by how much surface it covers, and that follows the square of its width. Take the sizes 2, 4 and 6 from the summary comment. They become 10, 60 and 110, and the squares of those widths are 100, 3600 and 12100. The step from 2 to 4 adds 3500 units of square, while the equal step from 4 to 6 adds 8500. The middle value sits halfway between the others in the data, yet its marker has well under half of the largest marker's area.

I want a choice between the two readings, not a replacement of the present one. Charts drawn today have a look that people are used to, and width scaling does spread the large values apart clearly. So the new behaviour is a public bool property, SizeDotsByArea, which is false unless someone sets it. With it false, the arithmetic is the same shift, division, multiplication and addition in the same order, and every caller gets the sizes it gets now.

For the area mode I interpolate between the squares of the two end widths and take the root. The share of the range, which runs from 0 to 1, goes into the square root of 100 plus share times 12000. Share 0 gives 10 and share 1 gives 110, so both ends of the scale stay put and only the values between them move. For the sizes 2, 4 and 6 the middle value has share 0.5, and its width becomes the root of 6100, about 78.1 instead of 60. The squares are now 100, 6100 and 12100, which are even steps.

A simpler route is to take the root of the share and keep the times 100 plus 10. It also preserves the ends, but the added 10 spoils the evenness: the middle value would come out near 80.7, whose square is roughly 6514 and not 6100. Since the point of the option is that equal steps in the value add equal area, I prefer the form that delivers exactly that for the cost of two constants.

The same formula is written out at several points in this method: for the 2D copy, the 3D copy, the in-place 2D resize, the in-place 3D resize, and again in a further pair of loops that set sizes without touching colours. If only some of them knew about the option, a chart could be built with one scaling and then jump to the other when its markers are resized. I move the shared part into one private method, ScaleDotSize, and let every one of those places call it. The divisions by 100 and by _numericDigit stay where they are, because they differ between 2D and 3D.

Those later divisions do no harm to the area mode. They shrink every width by the same factor, so the areas shrink by one common factor too and their steps stay even. In 3D, with _numericDigit at 1, the middle value of the example moves from 0.6 to about 0.781, while the ends remain 0.1 and 1.1. The check that divides sizes of 1000 or more keeps its place after the scaling, and the area mode never exceeds the present top of the scale for a share between 0 and 1.

When all values are equal, each one shifts to 0, so the share is 0 and both modes give 10. The root is safe as well: pluscolor moves the smallest value to 0, so for the list being scaled the share is not negative and the number under the root is at least 100.

Setting the property does not redraw anything. Sizes follow it the next time they are computed, and I say so in its comment. The multi-symbol code calls GetListDotSizeMath to resize existing markers, so it picks up the choice there; whether it first builds its markers with some scaling of its own still has to be checked. The summary of GetListDotSizeMath also needs a correction, since its formula and its result of 60 will hold only for the default mode.

A test should pin both modes on 2, 4 and 6: 10, 60 and 110 by default, and 10, about 78.1 and 110 by area. It should also compare the copied sizes with those written by an in-place resize under the same setting, in 2D and in 3D, and confirm that a list of equal values still gives the minimum size in either mode.

@@ -103,11 +103,38 @@
         }
 
         /// <summary>
-        /// Scales dot sizes with ((v - min) / range * 100 + 10) / _numericDigit, so the smallest
-        /// value maps to 10 and the largest to 110 before the divisor. Example: sizes 2, 4 and 6
-        /// give min 2 and range 4, and 4 becomes 2 / 4 * 100 + 10 = 60. With update false it
-        /// returns a scaled copy; with update true it writes sizes and colours into the existing
-        /// series and returns null.
+        /// Chooses how a dot-size value becomes a marker size. False, the default, makes the
+        /// marker's width grow evenly with the value. True makes its area grow evenly instead, so
+        /// equal steps in the value add equal amounts of area. Setting it redraws nothing; it
+        /// applies the next time the sizes are computed.
+        /// </summary>
+        public bool SizeDotsByArea { get; set; }
+
+        /// <summary>
+        /// Places one dot size on the scale from 10 to 110, before any divisor. The share of the
+        /// range, (value + pluscolor) / rangecolor, is 0 for the smallest value. Both modes agree
+        /// at share 0 and share 1 and differ only in between: share 0.5 gives 60 by width and
+        /// about 78.1 by area.
+        /// </summary>
+        private double ScaleDotSize(double value, double pluscolor, double rangecolor)
+        {
+            double share = (value + pluscolor) / rangecolor;
+            if (!SizeDotsByArea)
+                return (share * 100) + 10;
+
+            // Area follows the square of the width, so the squares of the two end widths are
+            // interpolated and the root turns the result back into a width.
+            const double smallestSquare = 10 * 10;
+            const double largestSquare = 110 * 110;
+            return Math.Sqrt(smallestSquare + share * (largestSquare - smallestSquare));
+        }
+
+        /// <summary>
+        /// Scales dot sizes with ScaleDotSize(v) / _numericDigit, so the smallest value maps to 10
+        /// and the largest to 110 before the divisor. Example: sizes 2, 4 and 6 give min 2 and
+        /// range 4, and 4 becomes 2 / 4 * 100 + 10 = 60, or about 78.1 when SizeDotsByArea is set.
+        /// With update false it returns a scaled copy; with update true it writes sizes and
+        /// colours into the existing series and returns null.
         /// </summary>
         private List<double> GetListDotSizeMath(List<double> ListDotSize, bool update, bool IsSingle3D = false)
         {
@@ -155,7 +182,7 @@
                     {
                         for (int i = 0; i < ListDotSize.Count; i++)
                         {
-                            result[i] = ((((result[i] + pluscolor) / rangecolor) * 100) + 10) / _numericDigit;
+                            result[i] = ScaleDotSize(result[i], pluscolor, rangecolor) / _numericDigit;
                             result[i] = result[i] >= 1000 ? result[i] /= 100 : result[i];
                         }
                     }
@@ -164,7 +191,7 @@
                         {
                             // The 3D size factors get an extra division by 100, which gives 0.1 to
                             // 1.1 when _numericDigit is 1.
-                            result[i] = ((((result[i] + pluscolor) / rangecolor) * 100) + 10) / 100 / _numericDigit;
+                            result[i] = ScaleDotSize(result[i], pluscolor, rangecolor) / 100 / _numericDigit;
                         }
                 }
                 else
@@ -175,7 +202,7 @@
                     {
                         for (int i = 0; i < _lineSeries2D.SeriesEventMarkers.Count; i++)
                         {
-                            var size = ((((ListDotSize[i + _minI] + pluscolor) / rangecolor) * 100) + 10) / _numericDigit;
+                            var size = ScaleDotSize(ListDotSize[i + _minI], pluscolor, rangecolor) / _numericDigit;
                             size = size >= 1000 ? size / 100 : size;
                             _lineSeries2D.SeriesEventMarkers[i].Symbol.Width = size;
                             _lineSeries2D.SeriesEventMarkers[i].Symbol.Height = size;
@@ -198,7 +225,7 @@
                             // assigned.
                             try
                             {
-                                sizeFactor = Convert.ToSingle(((((ListDotSize[i + _minI] + pluscolor) / rangecolor) * 100) + 10) / 100 / _numericDigit);
+                                sizeFactor = Convert.ToSingle(ScaleDotSize(ListDotSize[i + _minI], pluscolor, rangecolor) / 100 / _numericDigit);
 
                                 if (sizeFactor == 0.1)
                                     sizeFactor *= 10;
@@ -223,15 +250,16 @@
                 {
                     for (int i = 0; i < ListDotSize.Count; i++)
                     {
-                        result[i] = ((((result[i] + pluscolor) / rangecolor) * 100) + 10) / _numericDigit;
+                        result[i] = ScaleDotSize(result[i], pluscolor, rangecolor) / _numericDigit;
                     }
                 }
                 else
                 {
                     for (int i = 0; i < ListDotSize.Count; i++)
                     {
-                        _lineSeries2D.SeriesEventMarkers[i].Symbol.Width = ((((ListDotSize[i] + pluscolor) / rangecolor) * 100) + 10) / _numericDigit;
-                        _lineSeries2D.SeriesEventMarkers[i].Symbol.Height = ((((ListDotSize[i] + pluscolor) / rangecolor) * 100) + 10) / _numericDigit;
+                        var size = ScaleDotSize(ListDotSize[i], pluscolor, rangecolor) / _numericDigit;
+                        _lineSeries2D.SeriesEventMarkers[i].Symbol.Width = size;
+                        _lineSeries2D.SeriesEventMarkers[i].Symbol.Height = size;
                     }
                 }
             }
